The melee enemy keeps sliding along the NavMesh when it should be standing still. Once the player is inside melee range, the Fire and Fire2 attacks play while the body keeps gliding toward the player. After the player dies, the enemy switches to idle but carries on along its last path. Both look broken and make the attacks land from odd places. The enemy should plant itself while it attacks or reacts to a hit, move again when the player leaves melee range, and stay put once the player is dead, without touching an agent already shut down on death.

Every frame while the enemy and player are both alive, Update calls agent.SetDestination with the player's position. Only after that does it check whether distance is within agent.stoppingDistance + 5. Inside that range it sets canwalk to false, plays Fire or Fire2 (unless a hit reaction is running) and turns to face the player. Nothing in that branch touches the agent, though. The NavMeshAgent still has a live path and only stops on its own at stoppingDistance. So for the last five units the body keeps translating while the attack or hit animation plays.

A concrete case: with stoppingDistance at 2, melee range is 7. The enemy enters range at a distance of 6 and Fire starts at once. The agent keeps driving forward until it reaches about 2 units, so the enemy slides roughly four units with its feet planted in an attack pose. The same happens during "hit": the comment guards the hit reaction against being cut off by an attack, but the body still glides through it.

The player-death case is worse. When PlayerHealthHandler.playerdead becomes true, the whole chase block is skipped, so SetDestination stops being called. The agent, however, still holds the last destination it was given and is not stopped. The final block plays "idle" every frame, but the agent carries on to wherever the player was standing. The result is an idle animation drifting across the floor, and it can end up overlapping the player's body.

What I want is for the agent to be halted whenever the enemy is in melee range, released when the player steps back out of range, and halted with its path dropped once the player is dead. The natural tool is NavMeshAgent.isStopped. It leaves the agent's speed, stopping distance and other settings untouched, and a later SetDestination plus isStopped = false picks the chase back up without any reconfiguration. I will also zero agent.velocity when halting. Otherwise the agent decelerates over a few frames, which is exactly the small slide I am trying to remove.

One alternative the code suggests is to stop calling SetDestination inside melee range. That does not work: the previous path stays on the agent, and it keeps walking it. Another is to shrink the melee threshold to stoppingDistance itself. That changes the range at which attacks start, which the comment deliberately states as five units past the stopping distance, so I leave that rule alone. I am only fixing movement, not when attacks begin.

There is one trap. On enemy death, the existing block sets agent.enabled = false. Setting isStopped, velocity or calling ResetPath on a disabled agent, or on one not placed on a NavMesh, makes Unity log errors every frame. If the enemy dies and then the player dies, the player-dead block would hit the agent each frame. So the halting and resuming logic needs a guard on agent.enabled && agent.isOnNavMesh. Because the same check is needed in three spots, I am putting it in two small private helpers, one to halt (optionally dropping the path) and one to resume, rather than repeating the condition inline. They are private, so nothing outside the class depends on them, and the Add<RobGirlHandler>(enemy) usage elsewhere is unaffected.

Placement matters. The halt goes at the top of the melee branch, before the hit check, so it applies both when an attack starts and while a hit reaction plays. The resume goes in the out-of-range branch next to the Walk replay, so the agent only moves when the enemy is actually meant to be walking. In the player-dead block I halt with the path cleared. If playerdead ever goes back to false, the chase block calls SetDestination again and the out-of-range branch resumes the agent, so recovery needs no extra state. Calling the halt every frame while the player is dead is harmless: it only rewrites the same flag and zero velocity and clears an already empty path.

Running the earlier example through the new lines: at distance 6 with stoppingDistance 2, the melee branch halts the agent on that frame, and Fire plays with the enemy standing at 6 units, turned by LookAt. If the player backs off to 8, the else branch resumes the agent. SetDestination is already updating the path each frame, so the enemy walks again and Walk plays. When the player dies at any distance, the agent stops where it is and its path is cleared, and idle plays in place. If the enemy is already dead at that point, the guard finds agent.enabled false and does nothing, leaving the Death setup alone.

Other behaviour stays as it is. SetDestination is still called every live frame, the Fire/Fire2 alternation and its flags are untouched, the canwalk handling is the same, and the death sequence still disables the collider, removes the Rigidbody and disables the agent exactly as before. I also extend the melee-range comment so it states that the enemy is held in place there. That way nobody reads the five-unit margin as a zone the enemy is meant to keep closing through.

For a test, I would place the enemy on a baked NavMesh with a known stoppingDistance, set ActivationScript.isActivated, and put the player just inside stoppingDistance + 5. After a frame, agent.isStopped should be true and the enemy's position should not change over subsequent frames. Moving the player outside the range should flip isStopped back to false and the enemy should advance. With playerdead set, the agent should report no path and zero velocity.

A second test should set enemyDead first, let the death block disable the agent, then set playerdead. It should pin down that no errors about inactive agents are logged, so the guard is covered.

@@ -29,6 +29,32 @@
         Player = GameObject.FindGameObjectWithTag("Player");
         panim = Player.GetComponent<Animator>();
     }
+
+    // Holds the agent in place without touching its speed or stopping distance, and optionally
+    // drops its current path so it cannot resume toward an old destination. Does nothing once
+    // the agent has been disabled on death or is off the NavMesh, since Unity rejects these calls
+    // on an inactive agent.
+    private void HaltAgent(bool dropPath)
+    {
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+            if (dropPath)
+            {
+                agent.ResetPath();
+            }
+        }
+    }
+
+    // Lets the agent follow its path again after HaltAgent. Guarded the same way.
+    private void ResumeAgent()
+    {
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,9 +70,12 @@
             if(!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead)
             {
                 agent.SetDestination(Player.transform.position);
-                // Melee range is five units past the stopping distance.
+                // Melee range is five units past the stopping distance. The agent is halted
+                // there, so the enemy attacks and takes hits in place instead of sliding on
+                // toward the stopping distance mid-animation.
                 if (distance <= agent.stoppingDistance + 5 && !EnemyHealthHandler.enemyDead)
                 {
+                    HaltAgent(false);
                     anim.SetBool("canwalk", false);
                     // A hit reaction is never interrupted by an attack.
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
@@ -78,6 +107,8 @@
                 }
                 else if (!EnemyHealthHandler.enemyDead)
                 {
+                    // Out of melee range the agent is released to chase again.
+                    ResumeAgent();
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
                     {
                         anim.Play("Walk");
@@ -96,9 +127,12 @@
                 anim.Play("Death");
             }
 
-            // Checked every frame, so idle is replayed if another state takes over.
+            // Checked every frame, so idle is replayed if another state takes over. The agent is
+            // stopped and its path dropped, so the enemy idles where it stands rather than
+            // drifting to the player's last position.
             if (PlayerHealthHandler.playerdead)
             {
+                HaltAgent(true);
                 if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                 {
                     anim.Play("idle");
